An NPC's backstory is built in three stages, but the code copies the same block three times, once per stage, with only the opening phrase changed. Any fix to how a stage grants tags or builds its text has to be made in three places, which is easy to get wrong. The chain is also fragile: if an Experience asset has no follow-ups, or has the field unset, backstory generation throws and the NPC gets no birth or record text at all. The stages should be handled uniformly. A chain that runs out of follow-ups early should end the story there instead of failing.

Today GetBirthExperience picks a root Experience from birth, then runs the same sequence three times. It appends the NPC name and ExpIntroduce with a stage prefix, adds every highTag, and adds each lowTag when Random.Range(0, 100) is at most 20. It adds one random nToOneTag when that array is non-empty. After the first and second stages it moves on by indexing into nextExperience. The only differences between the copies are the prefix strings: nothing for the first stage, "青年时期，" for the second and "进入主神空间的契机是，" for the third.

The duplication is the main weakness. The three tag-granting passes have already drifted slightly in formatting: one copy carries a comment, and the first lowTag call has trailing whitespace. Any real change, such as a different chance for low tags, would have to be repeated three times. The stage order is also buried in string literals spread through the method rather than stated in one place.

The second weakness is stated in the code's own comment: every stage's nextExperience must have at least one entry. With an empty array, Random.Range(0, 0) returns 0 and nextExperience[0] throws IndexOutOfRangeException. With an unset array it throws NullReferenceException. Either way the method exits before npc.birth and npc.NPCRecord are assigned, so the NPC keeps whatever those fields held before. That is probably empty text. For content authors a leaf Experience with no follow-up is a natural thing to create, so the code should accept it.

My plan is to hold the stage prefixes in one ordered static array whose length sets how many stages run. The work of a single stage moves into a private helper, ApplyStage, that returns the stage's text. Choosing the follow-up moves into a second helper, PickNext, which returns null when there is nothing to pick. GetBirthExperience becomes a short loop that runs while stages remain and the current Experience is not null, then writes the collected text into birth and NPCRecord as before. The existing first-stage tag code is already indented at method-body depth, so it can become the body of ApplyStage unchanged. The second and third copies then go away.

I considered a single loop that keeps everything inline. It would need the tag code re-indented and would read no better than a helper named for what it does. I also considered keeping the three blocks and only guarding the two follow-up picks. That fixes the crash but leaves the triplication, which is the larger maintenance problem.

Behaviour with complete data has to stay exactly the same, including the order of Random calls, so that seeded runs produce the same NPCs. The loop calls PickNext only when another stage follows, so it is called after the first and second stages. As before, the third stage's nextExperience is never read. Each pass draws in the same order as before: the lowTag checks, then the nToOneTag pick, then the follow-up pick. The empty first prefix keeps the first paragraph as name plus intro, with nothing in front.

Edge cases. A root whose nextExperience is empty now gives npc.birth equal to the name, the intro, "\n\n" and the closing "\n", where it used to throw. A second stage with a null nextExperience stops after two paragraphs. Because the loop checks _cur before each stage, a null slot in birth now leaves both fields as just "\n" instead of throwing. I accept this as part of the same tolerance and will say so. An empty birth array still fails on the root index, as it does today. That is a scene setup error, not a content gap.

Example: a root "A" with nextExperience {B}, where B has nextExperience {C}. Under both the old code and the new code, this gives "name+A.intro\n\n青年时期，name+B.intro\n\n进入主神空间的契机是，name+C.intro\n\n\n". If B's nextExperience is empty, the old code throws after B's tags are granted and never sets birth. The new code sets birth to the first two paragraphs plus "\n".

A test should fix a Random seed and check that a full three-stage chain produces the same text and tags as before. It should also check that chains ending after one or two stages produce the shortened text in both birth and NPCRecord. The header comment and the comment on nextExperience need updating to describe the early stop. Callers keep calling GetBirthExperience(this) and assigning birth as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds an NPC's backstory in three stages: a random root Experience from birth, one random
  * follow-up for youth, then one for how the NPC entered the space. Each stage appends its intro
- * text and grants tags to the NPC. The finished text goes into both the NPC's birth and record
+ * text and grants tags to the NPC. If a stage offers no follow-up, the story ends early with the
+ * stages reached so far. The finished text goes into both the NPC's birth and record
  * fields. Awake publishes the component as Instance, so it must have run before GetBirthExperience
  * is reached through it.
  */
@@ -11,6 +12,8 @@
 {
     public static BirthExperience Instance { get; private set; }
     public Experience[] birth;
+    // Text that opens each stage, in order; its length sets how many stages the chain runs.
+    private static readonly string[] stagePrefix = { "", "青年时期，", "进入主神空间的契机是，" };
     private void Awake()
     {
         Instance = this;
@@ -20,7 +23,19 @@
     {
         string _str = "";
         var _cur = birth[Random.Range(0,birth.Length)];
-        _str += npc.GetNPCName() + _cur.ExpIntroduce + "\n\n";
+        for (int i = 0; i < stagePrefix.Length && _cur != null; i++)
+        {
+            _str += ApplyStage(npc, _cur, stagePrefix[i]);
+            _cur = i + 1 < stagePrefix.Length ? PickNext(_cur) : null;
+        }
+        npc.birth = _str+"\n";
+        npc.NPCRecord = _str+"\n";
+    }
+
+    // Grants one stage's tags to the NPC and returns the stage's text.
+    private string ApplyStage(NPCMain npc, Experience _cur, string prefix)
+    {
+        string _str = prefix + npc.GetNPCName() + _cur.ExpIntroduce + "\n\n";
         foreach (var item in _cur.highTag)
         {
             npc.AddTag(item);
@@ -38,42 +53,16 @@
         {
             npc.AddTag(_cur.nToOneTag[Random.Range(0, _cur.nToOneTag.Length)]);
         }
-        // Each stage's nextExperience must hold at least one entry, or this index pick fails.
-        _cur = _cur.nextExperience[Random.Range(0, _cur.nextExperience.Length)];
-        _str += "青年时期，"+npc.GetNPCName() + _cur.ExpIntroduce + "\n\n";
-        foreach (var item in _cur.highTag)
+        return _str;
+    }
+
+    // Picks a random follow-up; returns null when the stage has none, which ends the chain early.
+    private Experience PickNext(Experience _cur)
+    {
+        if (_cur.nextExperience == null || _cur.nextExperience.Length == 0)
         {
-            npc.AddTag(item);
+            return null;
         }
-        foreach (var item in _cur.lowTag)
-        {
-            if (Random.Range(0, 100) <= 20)
-            {
-                npc.AddTag(item);
-            }
-        }
-        if (_cur.nToOneTag != null && _cur.nToOneTag.Length > 0)
-        {
-            npc.AddTag(_cur.nToOneTag[Random.Range(0, _cur.nToOneTag.Length)]);
-        }
-        _cur = _cur.nextExperience[Random.Range(0, _cur.nextExperience.Length)];
-        _str += "进入主神空间的契机是，"+npc.GetNPCName() + _cur.ExpIntroduce + "\n\n";
-        foreach (var item in _cur.highTag)
-        {
-            npc.AddTag(item);
-        }
-        foreach (var item in _cur.lowTag)
-        {
-            if (Random.Range(0, 100) <= 20)
-            {
-                npc.AddTag(item);
-            }
-        }
-        if (_cur.nToOneTag != null && _cur.nToOneTag.Length > 0)
-        {
-            npc.AddTag(_cur.nToOneTag[Random.Range(0, _cur.nToOneTag.Length)]);
-        }
-        npc.birth = _str+"\n";
-        npc.NPCRecord = _str+"\n";
+        return _cur.nextExperience[Random.Range(0, _cur.nextExperience.Length)];
     }
 }
